Tidy up the pause menu's input polling and its pause/resume code, which repeat themselves. Every button check in `Update` spells out player one again. The vertical axis test is written out in full once for up and once for down, and `PauseGame` walks the input controllers with a separate loop for each direction. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once, with no change in behaviour: same bindings, same priority between actions, same time scale handling, same public members.

`Update` asks one question over and over: did player one press this action in this frame? It does so for Pause, for the three hide bindings, for the vertical axis and for Jump, and each time the full `InputManager.GetInputDown(InputManager.InputSource.Player1, ...)` call is written out. The only part that varies is the action, and it sits at the far end of a long line. If the menu ever had to listen to a different source, seven `GetInputDown` calls would need the same correction.

The vertical axis is the worst case. `goUp` and `goDown` each check that `MoveVertical` went down and then read its value, differing only in `> 0` against `< 0`. On top of that, the two locals share their names with two private methods, which is why the branches have to write `this.goUp()` and `this.goDown()`. Those methods do nothing except pass `_currentIndex - 1` or `_currentIndex + 1` to `highlight`, so a reader takes an extra hop to learn very little.

`PauseGame` has the same trouble in another form. Both branches end in a `foreach` over `bc`, one setting `enabled` to false and the other to true. That value is always the opposite of `pause`, so the only thing that really depends on the branch is the time scale.

For the polling I want a small private `isPressed` that takes an action and fixes the source to player one. The three hide fields are already passed in the same argument position as the `InputAction` members, so they are probably of that type and fit the same parameter; the compiler will settle that. The axis becomes one `vertical` value: the reading when the axis went down in this frame, and 0 otherwise. Its sign then selects the branch, and `highlight` can be called directly, which makes both wrapper methods unnecessary. I could fold up and down into one branch with a computed step, but two branches read more plainly beside close and enter.

Take a fresh press with an axis reading of 0.7 and `_currentIndex` at 1. Today `goUp` is true and `goDown` is false, so `highlight` receives 0. With the new lines `vertical` is 0.7, the first axis branch runs, and `highlight` again receives 0. A reading of -0.7 gives 2 both ways. If the axis is held at 0.7 with no new press, both locals are false today; `vertical` will be 0 and neither branch will match. A press that reads exactly 0 also moves nothing in either form.

I am keeping the polling order and the locals. Pause is still read before the visibility check even though only the closed menu uses it, and the axis and Jump are still read in a frame that closes the menu. Moving those reads into their branches would look tidier, but `InputManager` may track presses between calls, and I would have to check that before skipping any. The axis press is now queried once per frame where it was queried twice, which should be harmless, since today's second query already has to agree with the first for down to work.

In `PauseGame` the time scale must still be assigned before the controllers are switched, because a controller's enable hook could read it. So the single loop goes after the `if`/`else` and sets `enabled` to `!pause`. With a saved scale of 0.5, `PauseGame(true)` gives scale 0 and disabled controllers, `PauseGame(false, false)` gives 0.5 and enabled ones, and passing true for the reset gives 1, exactly as now. The message box code calls this method directly, so its signature and defaults stay put.

A test should pin down both directions of `PauseGame` with a controller in the scene, checking the time scale and the `enabled` flag after each call, including the reset case. For the menu, the cases worth holding are a press up, a press down, a held axis that does not repeat, and a hide binding winning over an axis press in the same frame. Those last ones need some way to feed `InputManager`, which still has to be checked.

@@ -61,32 +61,31 @@
     public void Update() {
         if (!enableInput) return;
         
-        var openMenu = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Pause);
+        var openMenu = isPressed(InputManager.InputAction.Pause);
         
         if (isVisible) {
             
             // Closing is tested before navigation, and at most one action runs per frame.
-            var closeMenu = InputManager.GetInputDown(InputManager.InputSource.Player1, hideButton) 
-                || InputManager.GetInputDown(InputManager.InputSource.Player1, hideButtonAlt)
-                || InputManager.GetInputDown(InputManager.InputSource.Player1, hideButtonAlt2);
+            var closeMenu = isPressed(hideButton)
+                || isPressed(hideButtonAlt)
+                || isPressed(hideButtonAlt2);
             
-            var goUp = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) 
-                       && InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) > 0;
+            // Stays 0 unless the axis went down this frame, so holding it does not repeat the move.
+            var vertical = isPressed(InputManager.InputAction.MoveVertical)
+                ? InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical)
+                : 0;
             
-            var goDown = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) 
-                         && InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) < 0;
-            
-            var enter = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Jump);
+            var enter = isPressed(InputManager.InputAction.Jump);
             
             if (closeMenu) {
                 show(false);
                 movesListCtrl.show(false);
             
-            } else if (goUp) {
-                this.goUp();
+            } else if (vertical > 0) {
+                highlight(_currentIndex - 1);
             
-            } else if (goDown) {
-                this.goDown();
+            } else if (vertical < 0) {
+                highlight(_currentIndex + 1);
             
             } else if (enter) {
                 executeAction();
@@ -126,15 +125,12 @@
         
         if (pause) {
             Time.timeScale = 0f;
-            foreach (var inputController in bc) {
-                inputController.enabled = false;
-            }
         } else {
             Time.timeScale = resetTimeScale ? 1f : _oldTimeScale;
-            
-            foreach (var inputController in bc) {
-                inputController.enabled = true;
-            }
+        }
+        
+        foreach (var inputController in bc) {
+            inputController.enabled = !pause;
         }
         
         // Keeps the physics step in proportion to game time: 0.02 s at scale 1, 0.01 s at 0.5, and
@@ -146,12 +142,9 @@
         this.show(false);
     }
 
-    private void goUp() {
-        highlight( _currentIndex - 1);
-    }
-
-    private void goDown() {
-        highlight(_currentIndex + 1);
+    // The pause menu listens to player one only.
+    private bool isPressed(InputManager.InputAction action) {
+        return InputManager.GetInputDown(InputManager.InputSource.Player1, action);
     }
 
     private void executeAction() {
